A trait mapped to one of the standard weight, date or time fields should have a data type that agrees with its raw header. Today only ads:timestamp corrects the type. A trait mapped to ads:weight or ads:datestamp gets a numeric or date header, yet Type keeps whatever the caller passed in, so the two can contradict each other and code that reads Type can mishandle the values. Type should follow the mapping for all three fields. Keys, raw header formats, unmapped traits and identifiers starting with ttf must stay as they are.

The constructor makes two decisions from the same mapping and makes them in two places. First it looks at MappedTo and, if it is ads:timestamp, sets Type to DataType.Time. Later it looks at Key and picks a raw header: DWN for ads:weight, RDD for ads:datestamp, RTT for ads:timestamp, and an F0 or C0 form for everything else. The second decision covers three fields while the first covers only one of them, and that is the whole problem.

Take a trait named Date, mapped to ads:datestamp, where the caller passes DataType.Alphanumeric. Under the present lines the header is built from RDDDate, which marks the column as a date, but Type is still Alphanumeric. The same trait mapped to ads:timestamp would have been corrected to Time. With the new lines Type becomes Date and the raw format is still RDDDate, so the object tells one story. A weight trait passed in as Alphanumeric behaves the same way: DWN plus the name before and after, with Type moving from Alphanumeric to Numeric.

The smallest repair would be two more comparisons beside the timestamp one. I don't want that, because it leaves the list of special fields written out twice, and that duplication is what lets the type half fall behind the header half. Anyone who later handles another mapped field would have to remember both spots again. I would rather state each field once, with its key, its type and the start of its raw format together, and let both decisions read from that one entry.

Looking at the raw formats side by side, they all have the same shape. C0NScore is two characters, a type letter and the name, and the comment on the generic case says as much. DWN, RDD and RTT fit the pattern too: DW and N, RD and D, RT and T. So the fixed fields don't need a complete three-character prefix of their own. They need the first two characters, and the third can come from LetterForDataType applied to the corrected Type, exactly as the generic branch already does it. Once it works that way, the header letter and Type cannot disagree, because one is computed from the other.

That does make the existing formats depend on LetterForDataType giving N for Numeric, D for Date and T for Time. The generic headers depend on those letters already, so I am not introducing a new convention, but the weight, date and time headers become sensitive to it where they used to be literal text. The importer later numbers some of these raw formats, so they have to come out character for character as they do now, and that is worth pinning with a test.

The lookup moves from Key to MappedTo for the header choice. This is equivalent. Key is MappedTo when that is present, and otherwise it is the name behind dxl: or dxs:, so a fallback key can never equal one of the three ads: values. A trait merely named weight, with no mapping, has the key dxs:weight or dxl:weight and stays a generic trait. When MappedTo is null the lookup finds nothing, since every entry has a real key, and the type is left alone. An unrecognised mapping also finds nothing: it still becomes the Key, and the header still takes the F0 or C0 form.

Order matters here. The type has to be settled before the header is composed, because the letter now comes from Type. The type correction already sits ahead of the header code, so I can look the field up once at that point and reuse the result further down. For an ordinary numeric session trait named Score nothing differs: no field matches, Type stays Numeric, the two leading characters are C0, and the result is C0NScore as before. The life data variant gives F0NScore.

Identifiers starting with ttf go through the other branch, get only a dxt: key and have no Header to contradict. The existing timestamp correction doesn't reach them, and I leave it so. Extending the rule there would alter results with no inconsistency to justify it. The comment on the constructor should say this openly, because a reader who learns that the mapping wins over dt will otherwise assume it wins everywhere.

What a caller can notice is the value of Type on weight and date traits, and only when the type passed in was something other than Numeric or Date. The session importer stores traits by Key and finds the weight trait by comparing Key with ads:weight, so that lookup is unaffected. If it also converts values according to Type, it probably does better with the corrected one, but that still has to be checked: a weight column holding non-numeric text would now be treated as a number.

I keep the description of a field as a small private nested class holding three read-only values. A dictionary keyed by the mapping would also work, but with three entries it buys nothing, and a type letter or prefix packed into a bare string would bring back the kind of implicit knowledge I am trying to get rid of. Nothing outside the class needs to know about it, so the public surface stays the same.

A test should build traits mapped to each of the three fields with DataType.Alphanumeric passed in, and check both Type and the raw header text: Numeric with DWN, Date with RDD, Time with RTT, each followed by the name. Beside those it should hold an unmapped session trait and a life data trait to their C0 and F0 forms, a trait with an unknown mapping to its passed-in type, and a ttf trait mapped to ads:datestamp to its original type and a null Header.

@@ -2,7 +2,8 @@
  * Builds one trait definition from a trait element: it reads the name, flags and identifier,
  * derives the Key under which session and animal fields name the trait, and builds a Header whose
  * raw format the importer later numbers. Identifiers starting with ttf get only a dxt: key and no
- * Header.
+ * Header. Any other trait mapped to ads:weight, ads:datestamp or ads:timestamp takes its Type from
+ * that field, so that Type and Header always agree.
  */
 using DataLink.Hardware.Scales.DataModel;
 using System;
@@ -15,6 +16,15 @@
     {
         private static string ads = "{http://www.ads.org/AnimalDataSchema}";
 
+        // The mapped fields with a fixed meaning. Each one dictates the type of the trait and the
+        // two characters its raw format starts with, whatever type the caller passes in.
+        private static readonly FixedField[] fixedFields =
+        {
+            new FixedField("ads:weight", DataType.Numeric, "DW"),
+            new FixedField("ads:datestamp", DataType.Date, "RD"),
+            new FixedField("ads:timestamp", DataType.Time, "RT")
+        };
+
         public string InternalIdentifier { get; set; }
         public DataModel.DataType Type { get; set; }
         public bool IsId { get; set; }
@@ -26,7 +36,9 @@
 
         /// <summary>
         /// The name and internalIdentifier descendants and the isID and use attributes are
-        /// required, since First throws without them; mappedTo may be absent.
+        /// required, since First throws without them; mappedTo may be absent. The trait has the
+        /// type dt unless mappedTo names a field with a fixed meaning, which then decides the type;
+        /// identifiers starting with ttf always keep dt.
         /// </summary>
         public Trait(XElement trait, DataModel.DataType dt)
         {
@@ -43,9 +55,11 @@
             }
             else
             {
-                // Make a decision based on what the XML tells us
-                if (MappedTo == "ads:timestamp")
-                    Type = DataType.Time;
+                // A field with a fixed meaning decides the type; any other mapping, or none at all,
+                // leaves the type the caller passed in.
+                FixedField fixedField = fixedFields.FirstOrDefault(f => f.Key == MappedTo);
+                if (fixedField != null)
+                    Type = fixedField.Type;
 
                 // The key is mappedTo when present, otherwise the name with dxl: for life data or
                 // dxs: for session data, so a life-data trait named Breed without mappedTo gets
@@ -56,22 +70,17 @@
                     Key = IsLifeData ? "dxl:" + Name : "dxs:" + Name;
                 }
 
-                // Weight, date and time keys get fixed prefixes; every other trait gets F0 for
-                // life data or C0 otherwise, then a type letter and the name, so a numeric session
-                // trait Score gives C0NScore, whose 0 the importer replaces with a running number.
-                if (Key == "ads:weight")
-                    Header = new DataModel.Header("DWN" + Name, IsId);
-                else if (Key == "ads:datestamp")
-                    Header = new DataModel.Header("RDD" + Name, IsId);
-                else if (Key == "ads:timestamp")
-                    Header = new DataModel.Header("RTT" + Name, IsId);
+                // Every raw format is two leading characters, the type letter and the name. Fixed
+                // fields bring their own leading characters; every other trait gets F0 for life
+                // data or C0 otherwise, so a numeric session trait Score gives C0NScore, whose 0
+                // the importer replaces with a running number.
+                string prefix;
+                if (fixedField != null)
+                    prefix = fixedField.Prefix;
                 else
-                {
-                    if (IsLifeData)
-                        Header = new DataModel.Header("F0" + LetterForDataType(Type) + Name, IsId);
-                    else
-                        Header = new DataModel.Header("C0" + LetterForDataType(Type) + Name, IsId);
-                }
+                    prefix = IsLifeData ? "F0" : "C0";
+
+                Header = new DataModel.Header(prefix + LetterForDataType(Type) + Name, IsId);
             }
         }
 
@@ -94,6 +103,24 @@
             }
         }
 
+        /// <summary>
+        /// A mappedTo value with a fixed meaning: the type it dictates and the two characters that
+        /// come before the type letter in the raw format.
+        /// </summary>
+        private class FixedField
+        {
+            public string Key { get; }
+            public DataType Type { get; }
+            public string Prefix { get; }
+
+            public FixedField(string key, DataType type, string prefix)
+            {
+                Key = key;
+                Type = type;
+                Prefix = prefix;
+            }
+        }
+
         public override string ToString()
         {
             return $"Trait with Key={Key}, Name={Name}, DataType={Type.ToString()}, IsLifeData={IsLifeData}, Header={Header}";
